BuyHero in MessageView_BuyHero reaches the parts of its own panel in several roundabout ways. It goes through a local alias for its own game object, spells out the full find-and-get-component chain for each child, starts some lookups from other children, and calls gameObject on things that are already game objects. That buries the child paths, the one detail that must match the panel's hierarchy. Please make the method reach panel parts in one short, uniform way, with every path read from the panel root. What the player sees, which buttons do what, and the BuyHero signature must all stay the same.

BuyHero is mostly a list of panel parts and what to do with each, but the present lines make that list hard to see. The method first stores gameObject in panelObject, then calls panelObject.transform.Find(...).GetComponent<...>() six times in a row. The useful information in each of those lines is a path and a type, and the rest is the same chain repeated.

The alias adds nothing. panelObject is never anything but the object this component sits on, so panelObject.GetComponent<Button>() and a plain GetComponent<Button>() return the same button, and panelObject.transform is the component's own transform. A reader still has to check that, because a local called panelObject suggests that some other object might be involved.

The later lookups are less even. The outer lock is found from the panel, but its nested icon is found with lockObject.transform.Find("Lock"), so the same word "Lock" means two different objects depending on where the search starts. The coin picture is found from buyButton with the path "Image". lockObject is declared as a GameObject, yet it is hidden through lockObject.gameObject.SetActive(false), which asks a game object for itself. The price text's RectTransform is fetched twice on neighbouring lines just to set two properties.

I want one way to say "the part at this path". A small private method returns the child game object, and a generic one on top of it returns a component of that child. Two methods fit better than one because the uses split in two: text, buttons and the item image are wanted as components, while the lock, its icon and the coin picture are only switched on or off. Forcing the second group through a component type would mean assuming, for instance, that the child called "Image" carries an Image component, which these lines never require.

Another route is to hold the parts in inspector-assigned fields and drop the string paths altogether. That is the more usual Unity arrangement, but the references would have to be set on the panel's prefab, and an unassigned field would break the dialog. Looking the parts up once and keeping them in fields would also change when the lookups happen. Neither is needed to make the paths readable, so I keep lookup by name at the time of the call.

For the nested icon, take an item that is not owned, with UnlockRepute 50 while Global.Repute is 30. The method reaches the repute branch. Today it starts from the object at "Lock" and asks for that object's child "Lock", then activates it. With the path "Lock/Lock" from the panel, Transform.Find walks the same two steps and gives the same object, which is then activated, and the button still gets NotEnoughRepute. With Repute 50 the comparison is false, so the last branch runs and the same icon is deactivated.

For the price layout, take an item with Money above 0 that reaches the last branch. Today the text's RectTransform gets localPosition (-55, 10, 0) and then sizeDelta (200, 116), each after its own GetComponent call, and the "Image" child of the buy button is hidden. Holding the transform in a local assigns the same two values in the same order to the same object. The path "Button_Buy/Image" leads to the same picture, since the button itself comes from "Button_Buy". The price key is still set afterwards.

Missing children deserve a thought, because a helper invites a guard. At present a wrong path makes Find return null, and the next member access throws. I keep that, since a silent null would only move the failure further from its cause. I also leave the nested icon and coin picture lookups inside the branches that use them. Gathering every lookup at the top would look tidier, but it would make an owned item depend on parts it never touches now. Inactive children are not a problem, as Transform.Find returns them too, and the lock relies on that once it has been hidden.

The purchase wiring is outside this work: the conditions and the listeners stay in their present order. Callers go through ViewBase<MessageView_BuyHero>.Instance.BuyHero(itemInfo, ConfirmEvent, CancelEvent), so neither the class name nor that signature may move. The new methods are private. I still have to check that ViewBase has no members with the same names, although a clash would most likely be only a hiding warning.

A test should pin down the objects reached, not the helpers. Opening the panel for the 50 against 30 item should leave the icon at "Lock/Lock" active, and opening it with enough repute should leave that icon inactive. A money item should end with the price text at (-55, 10, 0), sized (200, 116), and the coin picture hidden. An owned item should hide both the outer lock and the buy button. Those checks hold under the present lines as well, which is the point.

@@ -23,18 +23,17 @@
         confirmEvent = ConfirmEvent;
         cancelEvent = CancelEvent;
 
-        GameObject panelObject = gameObject;
         // AddListener is called on every open and the panel's listeners are never cleared, so
         // listeners from earlier opens stay on the panel.
-        panelObject.GetComponent<Button>().onClick.AddListener(Close);
-        panelObject.GetComponent<Image>().rectTransform.sizeDelta = Global.ScreenRealSize;
+        GetComponent<Button>().onClick.AddListener(Close);
+        GetComponent<Image>().rectTransform.sizeDelta = Global.ScreenRealSize;
 
-        Text itemLockCountText = panelObject.transform.Find("Lock/Text").GetComponent<Text>();
-        LocalizationListener itemNameText = panelObject.transform.Find("Text").GetComponent<LocalizationListener>();
-        LocalizationListener buyText = panelObject.transform.Find("Button_Buy/Text").GetComponent<LocalizationListener>();
-        Button buyButton = panelObject.transform.Find("Button_Buy").GetComponent<Button>();
-        Button cancelButton = panelObject.transform.Find("Button_Close").GetComponent<Button>();
-        Image itemImage = panelObject.transform.Find("ItemImage").GetComponent<Image>();
+        Text itemLockCountText = FindPart<Text>("Lock/Text");
+        LocalizationListener itemNameText = FindPart<LocalizationListener>("Text");
+        LocalizationListener buyText = FindPart<LocalizationListener>("Button_Buy/Text");
+        Button buyButton = FindPart<Button>("Button_Buy");
+        Button cancelButton = FindPart<Button>("Button_Close");
+        Image itemImage = FindPart<Image>("ItemImage");
 
         itemNameText.Key = itemInfo.Des;
         buyText.Key = itemInfo.Gold.ToString();
@@ -51,11 +50,11 @@
         if (CancelEvent != null) cancelButton.onClick.AddListener(CancelEvent);
 
 
-        GameObject lockObject = panelObject.transform.Find("Lock").gameObject;
+        GameObject lockObject = FindPartObject("Lock");
         itemLockCountText.text = itemInfo.UnlockRepute.ToString();
         if(itemInfo.UnlockRepute == 0)
         {
-            lockObject.gameObject.SetActive(false);
+            lockObject.SetActive(false);
         }
 
         // An unlock flag of 1 under Shop_ plus the item ID marks the item as owned, and both the
@@ -64,17 +63,17 @@
         // with Repute 30 is locked, and UnlockRepute 0 never is.
         if (Global.UnlockDatas.GetValue("Shop_" + itemInfo.ID) == 1)
         {
-            lockObject.gameObject.SetActive(false);
+            lockObject.SetActive(false);
             buyButton.gameObject.SetActive(false);
         }
         else if (Global.Repute < itemInfo.UnlockRepute && itemInfo.UnlockRepute > 0)
         {
-            lockObject.transform.Find("Lock").gameObject.SetActive(true);
+            FindPartObject("Lock/Lock").SetActive(true);
             buyButton.onClick.AddListener(ViewBase<PlayerStateView>.Instance.NotEnoughRepute);
         }
         else
         {
-            lockObject.transform.Find("Lock").gameObject.SetActive(false);
+            FindPartObject("Lock/Lock").SetActive(false);
 			// Real-money items show the SDK's price string in place of the gold figure; the text
 			// is moved and resized and the coin image is hidden. If the price comes back as the
 			// no-network key, the button's listeners are cleared and the network prompt is added.
@@ -82,9 +81,10 @@
 			{
 				
                 buyText.Key = itemInfo.Gold.ToString();
-                buyText.GetComponent<RectTransform>().localPosition = new Vector3(-55, 10, 0);
-                buyText.GetComponent<RectTransform>().sizeDelta= new Vector2(200, 116);
-                buyButton.transform.Find("Image").gameObject.SetActive(false);
+                RectTransform buyTextRect = buyText.GetComponent<RectTransform>();
+                buyTextRect.localPosition = new Vector3(-55, 10, 0);
+                buyTextRect.sizeDelta = new Vector2(200, 116);
+                FindPartObject("Button_Buy/Image").SetActive(false);
                 buyText.Key = SDKHelper.Instance.GetItemPrice(itemInfo);
 
                 if ("UI_Text_NoNetWork" == SDKHelper.Instance.GetItemPrice(itemInfo))
@@ -147,6 +147,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the child object at a path such as "Button_Buy/Text". Paths always start at the
+    /// panel itself, and inactive children are found too.
+    /// </summary>
+    GameObject FindPartObject(string path)
+    {
+        return transform.Find(path).gameObject;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child object at the given path, which is read the
+    /// same way as in FindPartObject.
+    /// </summary>
+    T FindPart<T>(string path)
+    {
+        return FindPartObject(path).GetComponent<T>();
+    }
+
     public override void Doback()
     {
         Close();
